The launcher request carries the initial language only as the raw text from the querystring, and that text may be missing, blank or not a language at all. Whoever receives the request has to interpret it and decide what to do with bad input. Let the request itself give the requested language as a .NET culture, with a fallback chosen by the caller when nothing usable was supplied. The serialized request and the raw text must stay as they are.

`DeliverInitialSilverlightSuppliedInfoRequest` exposes the language as `ApplicationLanguageString`, a plain auto-property documented as the initial language from the querystring, if supplied. That wording already admits that the value can be absent, and text from a querystring can also be empty or meaningless. The class offers nothing beyond the string, so any code that wants a culture has to do the conversion and cover those cases itself. The knowledge of where the value comes from sits here, so the interpretation belongs here too.

I want one operation on the request that takes a fallback `CultureInfo` and returns either the requested culture or that fallback. The caller supplies the fallback because the request cannot know whether the current UI culture, English or something else is right for the receiver. Passing null is allowed, and then null comes back when no usable language was supplied, so a caller can still detect that case.

The tempting alternative is to change the property to `CultureInfo`, or to normalize the text in its setter. Either would alter what travels between the two sides, and a different type would also break code that assigns a string. A second public property is also risky, because serializers look at public properties. A method, `GetApplicationCulture`, avoids that, since serializers do not write methods out. `ApplicationLanguageString` remains a simple get/set string, and its documentation now points to the method.

The blank case needs its own check before the conversion. `new CultureInfo("")` does not fail; it returns the invariant culture, which is not a language anybody asked for. With `ApplicationLanguageString` set to an empty string and a fallback of `en-US`, a direct conversion today gives the invariant culture, whereas the method returns `en-US`. For `" de-DE "` the property still returns the text with its spaces, while the method trims it and returns the `de-DE` culture. For `"not a language"` the constructor throws, and the method returns the fallback instead.

I catch `ArgumentException` because `CultureNotFoundException` derives from it, so the handler also works where the platform throws the base type. I use the constructor rather than `CultureInfo.GetCultureInfo`, because this class is probably shared with Silverlight code, where the constructor is the safer choice. What counts as a known culture is left to the platform, so an unfamiliar but well-formed name may be accepted on one runtime and refused on another. A neutral name such as `de` gives a neutral culture, and I do not map it to a region because that would be a guess.

The class summary should mention the language as well, since it describes the contents without it. Existing callers create the request with its parameterless constructor, which stays available, so they need no change. Tests should pin down null, empty and whitespace text returning the very fallback instance passed in, `de-DE` with and without surrounding spaces, an invalid name such as `"not a language"`, and a null fallback. One more test should check that calling the method leaves `ApplicationLanguageString` untouched.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.X3.LauncherShared
 {
     /// <summary>
     /// Represents a request to deliver X3 Menu, which contains the initial window size, maximized or not, on startup, Silverlight Visual Tree Property,
     /// and Window title text, and the Editor About dialog date string to the QtLauncherApp.
+    /// It also carries the initial language from the querystring (if supplied), which can be read as text or as a culture.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
     public class DeliverInitialSilverlightSuppliedInfoRequest : LauncherRequest
@@ -51,6 +54,38 @@
         /// <value>
         /// The application language string.
         /// </value>
+        /// <remarks>
+        /// The string is kept exactly as it was supplied. Use <see cref="GetApplicationCulture"/> to interpret it as a culture.
+        /// </remarks>
         public string ApplicationLanguageString { get; set; }
+
+        /// <summary>
+        /// Gets the culture named by <see cref="ApplicationLanguageString"/>.
+        /// </summary>
+        /// <param name="defaultCulture">The culture to return when no language was supplied or the supplied one is not recognized.</param>
+        /// <returns>
+        /// The culture for the supplied language, or <paramref name="defaultCulture"/> when there is no usable language.
+        /// </returns>
+        /// <remarks>
+        /// This is a method rather than a property so that it is not serialized as part of the request.
+        /// </remarks>
+        public CultureInfo GetApplicationCulture(CultureInfo defaultCulture)
+        {
+            // An empty name would otherwise select the invariant culture.
+            if (string.IsNullOrWhiteSpace(ApplicationLanguageString))
+            {
+                return defaultCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(ApplicationLanguageString.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // The querystring can contain any text, so an unknown language is not an error.
+                return defaultCulture;
+            }
+        }
     }
 }
